New-price charts always hide the explanatory lines so that more bars fit, and a form has no way to ask for them. Someone who would rather read the lines than see extra bars is stuck. Let each form choose to show them on new-price charts. The default stays hidden, other view types keep showing them, and the choice need not be saved in layouts.

The display setup for this chart decides the explanatory lines from one thing only, the view type. When mUnSequenceViewType equals NEWPRICE, ExplanatoryMode is set to false, and the comment there gives the reason: more bars fit. Every other view type shows the lines. That is a sensible default, but it is a trade-off between space and readability, and the condition treats it as a fixed rule. Nothing in it lets the form state express the other preference, and a caller that sets ExplanatoryMode directly loses that setting whenever this branch runs again for a new-price chart.

I want the preference to live in the form state, as a private boolean field with a public property, in the same shape as the other settings here. The condition then hides the lines only when the view type is NEWPRICE and the option is off. An extra constructor argument would be the other obvious route, but DPfLayoutMaker builds this status through the constructor, so a longer signature would break that call for the sake of a choice most forms never make. A property that starts as false leaves construction alone.

Taking a NEWPRICE status as the example, the present condition is true and ExplanatoryMode becomes false, whatever the user would like. With the new condition and the option left at false, the result is still false. With the option set to true, the condition fails and the chart takes the branch for the other view types, so the explanatory lines are shown. For a view type other than NEWPRICE the first half of the condition is already false, so the option has no influence in either position.

Timing needs spelling out. The property only stores the value, and the display follows the next time SetChartInterface runs, so a caller changing it on an open chart has to call that method afterwards. I prefer this to a setter that applies the settings itself, because the same method also turns off the ChartType, ChartPlus and Indicator flags, and assigning one preference should not quietly reset those as well. The property's comment has to say this. It also has to say that the choice is not stored in the layout: I am leaving the saved format alone, so a chart rebuilt from a layout starts with the lines hidden again. The two comments beside the condition describe hiding as unconditional, so both need to mention the option.

A test should pin four combinations after SetChartInterface runs: NEWPRICE with the option off gives false, NEWPRICE with it on gives true, and another view type gives true with the option off and on. It is also worth switching the option on and back off for a NEWPRICE status, applying the settings each time, to confirm that the lines are hidden again. Whether the view redraws by itself after such a call still has to be checked before a menu item is connected to this property.

@@ -31,9 +31,30 @@
         private short mNewPriceCount		= 3;					//新値日線
         private short mNonTimeChartTerm = 2;                     //非時系列チャートのテック-30分の分数
 
+        /// <summary>
+        /// Off by default, so new-price charts hide the explanatory lines unless a caller asks
+        /// for them. It is not saved to the layout.
+        /// </summary>
+        private bool mNewPriceExplanatoryLine = false;			//新値足の説明線表示フラグ
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        ///新値足チャートで説明線を表示するかどうかのプロパティです。	
+        /// </summary>
+        /// <remarks>
+        ///日本語	:	新値足の説明線表示フラグ(レイアウトには保存されない)
+        ///English	:	NewPriceExplanatoryLine
+        ///
+        /// Setting this only stores the choice. Call SetChartInterface afterwards to apply it to
+        /// the chart. Other view types ignore it.
+        /// </remarks>
+        public bool NewPriceExplanatoryLine {
+            get { return mNewPriceExplanatoryLine; }
+            set { mNewPriceExplanatoryLine = value; }
+        }
 
                 /// <summary>
         ///非時系列チャートのビュータイプのプロパティです。	
@@ -185,9 +206,10 @@
                 ChartInterface.ChartPlus = false;			// ライン
                 ChartInterface.Indicator = false;			// 指標線
                 // 逆時系列チャートの場合は、出来る限り多くの足を描くため、説明線を表示しないようにする。
-                if (mUnSequenceViewType == DConstChartParameter.VIEW_TYPE.NEWPRICE) {
-                    // New-price charts hide explanatory lines so that more bars fit. Every other
-                    // view type shows them.
+                // ただし、説明線表示フラグがオンの場合は表示する。
+                if (mUnSequenceViewType == DConstChartParameter.VIEW_TYPE.NEWPRICE && !mNewPriceExplanatoryLine) {
+                    // New-price charts hide explanatory lines so that more bars fit, unless
+                    // NewPriceExplanatoryLine is on. Every other view type shows them.
                     ChartInterface.ExplanatoryMode = false;			// 説明線
                 }
                 else {
